Clicking the mask always closes the story overlay, even when only part of the line has been typed, so an impatient player loses the text. Let callers opt in, through a public `RevealOnFirstClick` setting, to a mask click during typing showing the complete line and leaving it up for reading, with the next click closing it. Callers who set nothing, and the arrow, keep today's behaviour.

The mask's click handler has a single outcome. It sets isOver, pauses the voice if there is one, and calls OnStop. Nothing in it asks whether the story is still being typed, so a click meant as "hurry up" is treated as "close this". Say the story is "abcd" and the text box shows "ab" when the player clicks: OnStop runs and the player never gets "cd".

The typing timer already tells the two situations apart. While it is non-null a tick is scheduled, and once typing has ended it should be null, so I can test it in the handler instead of keeping a second flag. With RevealOnFirstClick set, a click in the "ab" state goes to RevealWholeStory, the box shows "abcd", timer becomes null, and the handler returns before it touches isOver, the voice or OnStop. A second click finds timer null and falls through to the present dismissal. With the setting left false the condition fails immediately and the click does what it does now.

I make this opt-in because closing on the first click is a reasonable choice for short lines, and existing callers rely on it. BattleMgr constructs the overlay with a story, a voice and a stop handler and then calls Show; a public field beside OnStop leaves that constructor alone and can be set between the two calls. The arrow is not part of this: it stays the way to skip the overlay in one click, which is useful once the mask no longer always does that.

The tempting shortcut is to finish through OnTxtUpdateOver, since it is the normal end of typing. Its comment says the no-voice path hides from there, though, so the full line would begin to go away right after appearing, to a player who has not read it yet. RevealWholeStory therefore only stops the timer and fills in the text. Without a voice the overlay then waits for a click. With a voice, the clip is not paused and isOver is still false, so the hide at the end of the clip can still happen. I set alreadyTxt to the full story so that the typed state agrees with what is on screen.

If a click arrives before typing has started, timer is null and the overlay closes as it does today, which seems right because there is no partial text to complete. A test should pin four things: with the default, one click during typing calls OnStop once; with the setting on, that click shows the whole story and does not call OnStop; the following click calls it; and a first click after typing has ended dismisses directly. It still has to be checked that unschedule prevents any further tick when called from a click handler.

@@ -26,6 +26,13 @@
 
      public DelegateStop OnStop;
 
+     /// <summary>
+     /// When true, a click on the mask while the story is still being typed shows the whole story
+     /// instead of dismissing the overlay; the next click dismisses it. The arrow always dismisses.
+     /// Off by default.
+     /// </summary>
+     public bool RevealOnFirstClick = false;
+
      public CommonUI.Editor.UI.UECanvas maskLayer;
 
      private CommonUI.Editor.UI.UECanvas txtContainer;
@@ -112,10 +119,18 @@
          maskLayer.Layout.Style = UILayoutStyle.Style.COLOR;
          maskLayer.Layout.Color = colorRGBA;
          AddChild(maskLayer);
-         // A click on the mask dismisses at once: it pauses the voice, sets isOver so a later
+         // With RevealOnFirstClick set, a click during typing only completes the text. Any other
+         // click on the mask dismisses at once: it pauses the voice, sets isOver so a later
          // HideSmooth is skipped, and calls OnStop.
          maskLayer.OnTouchClick = delegate(DisplayNode node)
          {
+             // A live timer means the story is still being typed.
+             if (RevealOnFirstClick && timer != null)
+             {
+                 RevealWholeStory();
+                 return;
+             }
+
              isOver = true;
              if(voiceObj != null){
                  var audio = voiceObj.GetComponent<AudioSource>();
@@ -297,6 +312,19 @@
      }
 
      /// <summary>
+     /// Stops the typing and shows the full story. It does not go through OnTxtUpdateOver, because
+     /// that would start hiding a text the player has not read yet; without a voice the overlay
+     /// stays until the next click.
+     /// </summary>
+     void RevealWholeStory()
+     {
+         Scheduler.Instance.unschedule(timer);
+         timer = null;
+         alreadyTxt = story;
+         txtArea.Text = story;
+     }
+
+     /// <summary>
      /// Only the no-voice path hides from here; with a voice, hiding waits for the voice's end
      /// delegate.
      /// </summary>
